Three of the lab-result lookups, GetJyjgByTmFromKSbm2, GetJyjgByTmFromKSbm3 and GetJyjgAllByTmFromKSbm, return a bz column that is always empty. Every screen or report that uses these tables has to compare jg against ckxx/cksx on its own to show which results are abnormal. The bz column should instead arrive already marked: 偏低 when a numeric result is below the reference range, 偏高 when it is above, and empty otherwise. The columns, their order and the ckxx/cksx values must not change. The sex-dependent variants should also stop repeating the same query text in two branches.

These three methods build a result table by joining t_jcxm item definitions to t_tjjg results for one tm. Each select list contains the literal `'' as bz`. That column sits between jcxmmc and jg, so it is clearly meant to hold a remark about the result. No code ever writes to it, so every row comes back with an empty bz. The reference bounds are in the same row, already rounded and cast (ckxx and cksx), and the value is in jg. The table has everything it needs to say whether a result is low or high, but it never says so.

GetJyjgByTmFromKSbm2 and GetJyjgByTmFromKSbm3 share a second weakness. Each branches on xb and repeats an almost identical SQL string in both branches. The two strings differ only in whether they read ckxx/cksx or ckxx1/cksx1. The two methods also differ from each other only in the rounding scale, three decimals against one. That gives four copies of one long statement. Any change to how these rows are produced would have to be made four times and kept in step by hand. Since I have to touch both methods to fill bz, I want the query text to exist once.

My plan has two parts. The first is a private builder that takes tmh, ksbm, xb and the scale and returns the SQL. It picks "a.ckxx"/"a.cksx" when xb == 0 and "a.ckxx1"/"a.cksx1" otherwise, and writes the scale into both the numeric(18, n) cast and the round call. The text it produces must match the current strings character for character. For xb = 0 and scale 3 it must yield `convert(numeric(18, 3), round(a.ckxx, 3)) as ckxx`, exactly as today. int.Parse(ksbm) is still evaluated at the same point, after the context has been opened, so an invalid ksbm throws the same exception as before.

The second part is a private routine that runs over the filled DataTable and writes bz. Doing this in SQL with a CASE expression was tempting. The trouble is that jg is text: the LINQ lookup elsewhere in this class trims t_tjjg.jg, which suggests it is a padded character column. It can hold values such as 阴性 or "<0.5". A plain convert in SQL would fail the whole query on the first non-numeric row. A safe conversion function would tie the query to a newer server version than the rest of this SQL needs. Parsing in C# with decimal.TryParse skips such rows cleanly and keeps the SQL exactly as it is now.

For parsing I use NumberStyles.Number with CultureInfo.InvariantCulture. Lab values are written with a dot as the decimal separator, and the server thread's culture should not decide whether "5.6" is a number. NumberStyles.Number accepts surrounding whitespace and a sign, and I trim the value anyway. That requires System.Globalization, which the file does not import yet.

I compare against the ckxx and cksx values in the row, not the raw database columns. That keeps the mark consistent with what the user sees next to it. Suppose a stored bound of 3.45 is shown as 3.5 by GetJyjgByTmFromKSbm3. A jg of 3.48 is then marked 偏低 against the displayed 3.5. This is deliberate: a printed range and a flag that disagree with each other would be worse than a flag that follows the printed range.

Some items have no usable range. Either bound may be null. Or both may be 0, a common way to store "no reference value", and a naive comparison would then flag every positive result as 偏高. I only mark a row when both bounds are present and cksx is strictly greater than ckxx. Otherwise bz stays empty, just as today. Rows with a null or non-numeric jg also stay empty. The comparison is strict on both sides, so a result exactly equal to a bound counts as normal.

There are some practical details about writing to a DataTable filled from a query. The bz column comes from a string literal. Depending on how DataAccessor fills the table, the column may carry a MaxLength derived from that empty literal, or be flagged read-only as a computed column. Before writing I check that the column exists and is a string, clear ReadOnly and set MaxLength to -1. If any of jg, bz, ckxx or cksx is missing, the routine returns without doing anything. That can only happen if someone later reuses it on a different select list. After writing I call AcceptChanges, so the rows keep the Unchanged state they had after the fill, in case a caller looks at row states or pushes the table through an adapter.

GetJyjgAllByTmFromKSbm gets the same treatment. It already has a bz column and one-decimal ckxx/cksx, reads only the male/default bounds, and has no czy column. I leave its SQL alone and run the marking routine on its result. GetJyjgByTmFromZhxm and GetJyjgByTmFromKSbm have no bz column. Adding one would change their column layout, and callers that bind by position would break, so I leave those two untouched.

Here is an example under GetJyjgByTmFromKSbm2 with xb = 0. Take a row with jg "6.8", ckxx 3.900 and cksx 6.100. Today it comes back with bz "". Afterwards bz is "偏高". With jg " 3.2 " and the same bounds it is "偏低". With jg "阴性", or with both bounds 0.000, bz stays "". With xb = 1 the bounds come from ckxx1/cksx1, through the same single builder call, exactly as the old else-branch did.

Several comments become false and need mending. The file header says each method runs a single query and returns either a JSON string or a DataTable from SQL text. That is still true, but it should now mention that three of the tables get bz filled in memory afterwards. The comments in the three methods describe bz as empty and describe the two xb branches. Those branches no longer exist as separate code, so the comments need to describe the builder and the marking instead.

A test should check several things. For a fixed tm and ksbm, both sex variants produce the same column names and order as before. ckxx and cksx still come out rounded to three decimals in GetJyjgByTmFromKSbm2 and one decimal in GetJyjgByTmFromKSbm3. A value below, inside, exactly on and above the range gives 偏低, "", "" and 偏高. Non-numeric jg, null bounds and a 0/0 range leave bz empty. Row states are Unchanged on return. The marking routine can also be tested on a hand-built DataTable without a database, which is the easiest place to cover the boundary cases.

Callers that simply display or ignore bz see new text in a column that used to be blank. That is the intended, visible difference. Nothing else in the result changes: same columns, same order, same values in every other column, and the same exceptions for a bad ksbm.

@@ -3,7 +3,8 @@
  * query and returns either a JSON string built by Newtonsoft from a LINQ result or a DataTable
  * from a SQL text run through DataAccessor. Methods share no state and need no call order. Each
  * context is disposed on return. The LINQ results are materialized with ToList before
- * serialization, so the query runs while the context is still open.
+ * serialization, so the query runs while the context is still open. The lab result tables that
+ * carry a bz column get it filled in memory after the query, from jg and the ckxx/cksx bounds.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using RENRABEX.Entities;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
+using System.Globalization;
 using RENRABEX.Entities.DTO;
 using EAS.Data.ORM;
 
@@ -299,21 +301,13 @@
         {
             using (var context = new DbEntities())
             {
-                // xb == 0 reads ckxx/cksx; any other value reads ckxx1/cksx1. Both branches round
-                // to three decimals, add czy and an empty bz column, and keep the output column
-                // names ckxx and cksx.
-                if (xb == 0)
-                {
-                    var sql = "select b.czy,a.lis,a.jcxmmc,'' as bz,b.jg,a.dw,convert(numeric(18, 3), round(a.ckxx, 3)) as ckxx,convert(numeric(18, 3), round(a.cksx, 3)) as cksx from t_jcxm a,t_tjjg b where a.jcxmbm = b.xmbm and b.tm = " + tmh.ToString() + " and a.ksbm =" + int.Parse(ksbm);
-                    var dt = context.DataAccessor.QueryDataTable(sql);
-                    return dt;
-                }
-                else
-                {
-                    var sql = "select b.czy,a.lis,a.jcxmmc,'' as bz,b.jg,a.dw,convert(numeric(18, 3), round(a.ckxx1, 3)) as ckxx,convert(numeric(18, 3), round(a.cksx1, 3)) as cksx from t_jcxm a,t_tjjg b where a.jcxmbm = b.xmbm and b.tm = " + tmh.ToString() + " and a.ksbm =" + int.Parse(ksbm);
-                    var dt = context.DataAccessor.QueryDataTable(sql);
-                    return dt;
-                }
+                // xb == 0 reads ckxx/cksx; any other value reads ckxx1/cksx1. The bounds are
+                // rounded to three decimals, czy and bz are added, and the output column names
+                // stay ckxx and cksx. bz is then filled by MarkJgOutOfRange.
+                var sql = BuildJyjgByKsbmSql(tmh, ksbm, xb, 3);
+                var dt = context.DataAccessor.QueryDataTable(sql);
+                MarkJgOutOfRange(dt);
+                return dt;
             }
         }
 
@@ -321,22 +315,12 @@
         {
             using (var context = new DbEntities())
             {
-                // Same branching on xb as GetJyjgByTmFromKSbm2, but the bounds are rounded and
-                // cast to one decimal instead of three.
-                if (xb == 0)
-                {
-                    var sql = "select b.czy,a.lis,a.jcxmmc,'' as bz,b.jg,a.dw,convert(numeric(18, 1), round(a.ckxx, 1)) as ckxx,convert(numeric(18, 1), round(a.cksx, 1)) as cksx from t_jcxm a,t_tjjg b where a.jcxmbm = b.xmbm and b.tm = " + tmh.ToString() + " and a.ksbm =" + int.Parse(ksbm);
-
-                    var dt = context.DataAccessor.QueryDataTable(sql);
-                    return dt;
-                }
-                else
-                {
-                    var sql = "select b.czy,a.lis,a.jcxmmc,'' as bz,b.jg,a.dw,convert(numeric(18, 1), round(a.ckxx1, 1)) as ckxx,convert(numeric(18, 1), round(a.cksx1, 1)) as cksx from t_jcxm a,t_tjjg b where a.jcxmbm = b.xmbm and b.tm = " + tmh.ToString() + " and a.ksbm ="+int.Parse(ksbm);
-
-                    var dt = context.DataAccessor.QueryDataTable(sql);
-                    return dt;
-                }
+                // Same choice of bounds by xb as GetJyjgByTmFromKSbm2, but the bounds are rounded
+                // and cast to one decimal instead of three; bz is filled the same way.
+                var sql = BuildJyjgByKsbmSql(tmh, ksbm, xb, 1);
+                var dt = context.DataAccessor.QueryDataTable(sql);
+                MarkJgOutOfRange(dt);
+                return dt;
             }
         }
 
@@ -347,10 +331,57 @@
                 // Like GetJyjgByTmFromKSbm, but without a ksbm argument: departments are taken
                 // from every zhbm registered under tm in t_tempdjxm with jclb = 1, and tmh is
                 // embedded twice. Only ckxx/cksx are used, with no xb choice and no czy column.
+                // bz is filled by MarkJgOutOfRange against those one-decimal bounds.
                 var sql = "select a.lis,a.jcxmmc,'' as bz,b.jg,a.dw,convert(numeric(18, 1), round(a.ckxx, 1)) as ckxx,convert(numeric(18, 1), round(a.cksx, 1)) as cksx  from t_jcxm a,t_tjjg b where a.jcxmbm = b.xmbm and b.tm = " + tmh.ToString() + " and a.ksbm in (select ksbm from t_zhxm where zhbm in (select zhbm from t_tempdjxm where tm = " + tmh.ToString() + ") and jclb = 1)";
                 var dt = context.DataAccessor.QueryDataTable(sql);
-                return dt;
-            }
+                MarkJgOutOfRange(dt);
+                return dt;
+            }
+        }
+
+        // Builds the czy/lis/jcxmmc/bz/jg/dw/ckxx/cksx query shared by GetJyjgByTmFromKSbm2 and
+        // GetJyjgByTmFromKSbm3. xb == 0 picks ckxx/cksx, any other value ckxx1/cksx1; scale is
+        // the number of decimals the bounds are rounded and cast to. int.Parse throws on an
+        // invalid ksbm.
+        private static string BuildJyjgByKsbmSql(int tmh, string ksbm, int xb, int scale)
+        {
+            var lower = xb == 0 ? "a.ckxx" : "a.ckxx1";
+            var upper = xb == 0 ? "a.cksx" : "a.cksx1";
+            var s = scale.ToString();
+            return "select b.czy,a.lis,a.jcxmmc,'' as bz,b.jg,a.dw,convert(numeric(18, " + s + "), round(" + lower + ", " + s + ")) as ckxx,convert(numeric(18, " + s + "), round(" + upper + ", " + s + ")) as cksx from t_jcxm a,t_tjjg b where a.jcxmbm = b.xmbm and b.tm = " + tmh.ToString() + " and a.ksbm =" + int.Parse(ksbm);
+        }
+
+        // Fills bz with 偏低 or 偏高 when jg parses as a number and lies below ckxx or above cksx.
+        // Rows whose jg is not numeric (for example 阴性), or whose bounds are null or do not form
+        // a range with cksx above ckxx, keep the empty bz. The comparison uses the rounded bounds
+        // carried in the table, so the mark agrees with the range that is displayed.
+        private static void MarkJgOutOfRange(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("bz") || !dt.Columns.Contains("jg")
+                || !dt.Columns.Contains("ckxx") || !dt.Columns.Contains("cksx"))
+                return;
+            var bz = dt.Columns["bz"];
+            if (bz.DataType != typeof(string))
+                return;
+            bz.ReadOnly = false;
+            bz.MaxLength = -1;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("jg") || row.IsNull("ckxx") || row.IsNull("cksx"))
+                    continue;
+                decimal jg;
+                if (!decimal.TryParse(row["jg"].ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out jg))
+                    continue;
+                var ckxx = Convert.ToDecimal(row["ckxx"]);
+                var cksx = Convert.ToDecimal(row["cksx"]);
+                if (cksx <= ckxx)
+                    continue;
+                if (jg < ckxx)
+                    row["bz"] = "偏低";
+                else if (jg > cksx)
+                    row["bz"] = "偏高";
+            }
+            dt.AcceptChanges();
         }
     }
 }
